Make the level statistics diagnosable from the console. Today a shot is closed without a trace, even when its score comes out negative. A tower hit whose block cannot be found is dropped silently, and so is a first hit that arrives when no shot is open. Special blocks of an uncounted type vanish, and nothing points out more pieces collected than available, or which list the remaining shots came from. The existing "First Collision was not recorded" message should also say which shot it concerns. Only console output should change; recorded and sent values must stay the same.

The statistics here are gathered over a whole level and only become visible as one report at the end. When a number in that report looks odd, the question is which moment produced it, and the code leaves almost nothing to answer with. Closing a shot computes currentScore minus previousScore, marks the shot complete, moves previousScore forward and adds the shot to the list, all without a word. I want each of these quiet decisions to leave a line in the console, with no effect on what is recorded.

The shot score is the clearest case. It is a plain difference, so nothing keeps it from going below zero if the running total ever drops. Say previousScore is 300 and the next shot closes at 270. Under the present lines the shot gets a score of -30, previousScore becomes 270 and the console stays empty. With the new lines the arithmetic is identical, but a warning names the shot, its type, its first block, the score of -30 and the total of 270, and says this is below the score already credited to earlier shots. An ordinary close, say from 120 to 300, gives a normal log line with a score of 180.

I considered clamping a negative score to zero instead, and I reject that. It would change reported data and hide the very symptom worth seeing. Whether the total can really fall is a matter for the scoring code and would have to be checked there; here it is enough to make it noticeable. A warning for the suspicious case and a normal log for the rest also lets someone filter the console by severity.

The collision handling has two silent spots. When a tower is hit, the block is looked up from the other collider of the first contact, and its name is stored only if the lookup succeeds. If it fails, the method simply ends and firstBlock keeps its value, which later cannot be told apart from a shot that touched nothing. The branch for unrecognised objects does log, so a failed tower lookup is actually less visible than an unknown object. I give it a warning with both the tower's name and the name of the object whose lookup failed, since the second is what one needs to find the missing entry.

The other spot is timing. A first hit can arrive when the latest shot is already complete, and its name is then written to a closed shot, possibly too late for the report. It can also arrive before any shot exists. In that case the assignment to currentShot.firstBlock throws a null reference exception that does not say what was hit. I log a warning at the top of the method for both situations and leave the rest of the flow alone. So the exception still occurs where it occurs today, only now with a line before it that explains it. Swallowing it would be a behaviour change that nobody is asking for here.

All these messages need to identify a shot the same way, so one small private helper describes the latest shot. Its number is the position in the list counted from 1. That needs a little care: a completed shot is already in the list, so its number is the list count, while an open one is not yet there and gets the count plus one. The closing message is built after the shot is added, so the third shot is called shot 3 both while open and once closed. With no shot at all the helper returns a fixed phrase rather than failing, because the early-collision warning has to work in exactly that state.

The existing message for unrecognised objects keeps its wording and its level, with the shot description appended after the object's name. Anyone searching the console for the old beginning still finds it. An object named Ground gave the sentence ending in Ground before; now the same sentence goes on with the shot's number, type and state.

For special blocks, the chain of type checks ends with GUEST_CAPSULE and has no final branch, so any type that matches nothing disappears. That is probably deliberate, so I use a normal log with the type and not a warning. The opposite inconsistency deserves a warning: collecting more than was counted as available. With 3 gold blocks collected against 2 available, the present code has no comment to make, whereas the new check says 3 collected but only 2 available. Manager feeds the collected counts through crewCollected and goldBlockCollected, separately from the available totals, so the two can in principle drift apart. The check runs when the report is prepared, because comparing during play could warn about totals that are still being counted.

In the same place the remaining shots come either from the stored remainingShots list or from the remainingCrew argument, and the outcome does not reveal which. I log the source and the number of balls. This comes after the grouping expression, so a missing list still fails at the grouping just as it does now, and the count only reads a list that has already been accepted. Reading the count does not alter the list or the deferred grouping.

A test should pin down that a close from 300 to 270 still records -30 and raises one warning, that a close from 120 to 300 records 180 with a plain log, and that a failed tower lookup leaves firstBlock untouched while warning. It should also cover equal collected and available counts, which must stay quiet because the comparison is strictly greater. The extra output amounts to a line per closed shot, a line per uncounted block and a line per report, plus the warnings, which is modest for a level. No signature that Manager calls changes.

@@ -85,21 +85,56 @@
             currentShot.complete = true;
             previousScore = currentScore;
             shots.Add(currentShot);
-        }
+
+            string closedShot = "Level-stats closed " + describeCurrentShot() + " at total score " + currentScore;
+            if (currentShot.score < 0)
+            {
+                Debug.LogWarning(closedShot + ", which is below the score already credited to earlier shots");
+            }
+            else
+            {
+                Debug.Log(closedShot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest shot for log messages. Its number is the position in the shots list,
+    /// counted from 1; an open shot is not in the list yet.
+    /// </summary>
+    private string describeCurrentShot()
+    {
+        if (currentShot == null)
+        {
+            return "no shot started yet";
+        }
+        int number = currentShot.complete ? shots.Count : shots.Count + 1;
+        string state = currentShot.complete ? "score " + currentShot.score : "still open";
+        return "shot " + number + " (" + currentShot.type + ", first block " + currentShot.firstBlock + ", " + state + ")";
     }
 
     /// <summary>
     /// For a tower, the block is looked up from the other collider of the first contact. If that
-    /// lookup fails, firstBlock keeps its value. Any other object is only logged.
+    /// lookup fails, firstBlock keeps its value and a warning is logged. Any other object is only
+    /// logged. A collision without an open shot is also warned about.
     /// </summary>
     public void firstCollision(Collision collision)
     {
+        if (currentShot == null || currentShot.complete)
+        {
+            Debug.LogWarning("Level-stats first collision with " + collision.gameObject.name + " came without an open shot, latest: " + describeCurrentShot());
+        }
+
         if (collision.gameObject.GetComponent<DestructibleStructure.DestructibleTower>() != null)
         {
             DestructibleStructure.DestructibleTowerBlock firstHitBlock;
             if (ComponentCacher.GetDestructibleTowerBlock(ComponentCacher.UnityObj2ID(collision.contacts[0].otherCollider.gameObject), out firstHitBlock))
             {
                 currentShot.firstBlock = firstHitBlock.name;
+            }
+            else
+            {
+                Debug.LogWarning("First Collision with tower " + collision.gameObject.name + " was not recorded, no tower block found for " + collision.contacts[0].otherCollider.gameObject.name + ", " + describeCurrentShot());
             }
         }
         else if (collision.gameObject.GetComponent<DestructibleStructure.LooseBlock>() != null)
@@ -114,7 +149,7 @@
         }
         else
         {
-            Debug.Log("First Collision was not recorded " + collision.gameObject.name);
+            Debug.Log("First Collision was not recorded " + collision.gameObject.name + ", " + describeCurrentShot());
         }
     }
 
@@ -134,6 +169,21 @@
         else if (config.specialBlockType == PlayerBlock.BlockType.GUEST_CAPSULE)
         {
             totalGuestCapsules = totalGuestCapsules + 1;
+        }
+        else
+        {
+            Debug.Log("Level-stats special block not counted: " + config.specialBlockType);
+        }
+    }
+
+    /// <summary>
+    /// Warns when more pieces were collected than counted as available; the counts stay as they are.
+    /// </summary>
+    private void checkCollected(string blockName, int collected, int available)
+    {
+        if (collected > available)
+        {
+            Debug.LogWarning("Level-stats " + blockName + ": " + collected + " collected but only " + available + " available");
         }
     }
 
@@ -185,6 +235,12 @@
         // GroupBy is deferred, so the list is read only when the remaining_shots loop runs. Equal
         // entries share a group, and each group becomes one entry with its count.
         var groupedShots = remainingShots != null ? remainingShots.GroupBy(i => i) : remainingCrew.GroupBy(i => i);
+
+        checkCollected("gold blocks", goldBlocks, totalGoldBlocks);
+        checkCollected("crew capsules", crewCapsules, totalCrewCapsules);
+        checkCollected("guest capsules", guestCapsules, totalGuestCapsules);
+        string remainingSource = remainingShots != null ? "remainingShots list, " + remainingShots.Count : "remainingCrew argument, " + remainingCrew.Count;
+        Debug.Log("Level-stats " + eventName + " remaining shots taken from " + remainingSource + " balls");
 
         GameMetrics.MetricsLevelData highestData = GameMetrics.Instance.getHighestLevelUnlockedData();
         GameMetrics.MetricsLevelData currentData = GameMetrics.Instance.getCurrentLevelData(levelData);
